A blocking Call made from the captured context's own thread, such as a UI thread, hangs forever: it waits for a delegate that only that thread can run. When the captured context is already current on the calling thread, both forms of Call should run the delegate immediately on that thread and let its exceptions reach the caller. Post and completion must keep their behaviour.

Both Call overloads choose between two paths on IsDefaultContext alone. If it is true, the delegate runs directly and the method returns; otherwise the delegate is queued and the caller blocks, as the _signal.WaitOne() at the end of the first overload shows. The comment above Call already admits the consequence: on a single-threaded context, a call from the context's own thread waits forever, because the queued delegate cannot run while that thread blocks. Nothing checks for that situation, so the burden falls on whoever calls it.

The blocking form exists to have the delegate finish on the captured context before the caller goes on. If that context is already current on the calling thread, running the delegate on the spot gives the same guarantee without a queue. So I want a condition that holds either when IsDefaultContext holds or when SynchronizationContext.Current is the very object held by _operation.SynchronizationContext. I keep it apart from IsDefaultContext because Post must not take it on: a Post from the UI thread should still queue and return at once, and running it inline would change its order and timing for every caller.

Comparing thread ids is the other obvious route, but a context need not be tied to one thread, so a matching id could run the delegate outside the context. Comparing the context objects avoids that. Its limit is that a framework may install a different context object for the same thread; the references then differ and the call still waits. I prefer to state that in the comment rather than guess at equivalence. A worker thread usually has no current context, or another one, and keeps queueing and waiting.

Take an operation created on a UI thread with context C. From that thread, Call(d, args) sees IsDefaultContext as false today, queues d and never returns. With the new condition, Current is C, so d(args) runs and Call returns. From a worker whose Current is null, the comparison is null against C, which is false, so the marshaled path is taken as before. With no captured context at all, IsDefaultContext already settles it and the delegate runs directly, as now.

Two effects deserve attention. An exception from a delegate run this way reaches the caller of Call, as it already does on the direct path, and the delegate can run ahead of items posted earlier that are still queued. On a context served by several threads, where such a call could complete before, this is a visible difference, though the delegate still runs under the right context. A test should install a context that only stores posted work, make it current, and check for both overloads that the delegate has run on return and that nothing was stored; it should also check that Post still stores its work. The comments describing Call need to match.

@@ -5,6 +5,7 @@
  * ManualResetEvent for the wait. PostOperationCompleted delivers the final result and marks the
  * operation completed, after which every Post, Call or completion throws. When there is no
  * context, or only the base SynchronizationContext, delegates run directly on the calling thread.
+ * Call also runs its delegate directly when the captured context is already current there.
  */
 using System;
 using System.ComponentModel;
@@ -106,15 +107,31 @@
         }
 
         /// <summary>
-        /// Calling this from the context's own thread on a single-threaded context, such as a UI
-        /// thread, would wait forever, because the queued delegate cannot run while that thread
-        /// blocks.
+        /// True when Call should run its delegate directly: either nothing is marshaled at all, or
+        /// the captured context is already current on the calling thread. Queueing and waiting in
+        /// the latter case would block a single-threaded context, such as a UI thread, forever.
+        /// Post does not use this, because it must return before its delegate runs.
+        /// </summary>
+        bool CallsInline
+        {
+            get
+            {
+                return IsDefaultContext ||
+                       SynchronizationContext.Current == _operation.SynchronizationContext;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate inline when the captured context is current on the calling thread; its
+        /// exceptions then reach the caller. The contexts are compared by reference, so a thread
+        /// that serves the captured context while a different context object is current would still
+        /// wait forever.
         /// </summary>
         public void Call<T>(CallbackDelegate<T> d, T args) where T : EventArgs
         {
             CheckCompleted();
 
-            if (IsDefaultContext)
+            if (CallsInline)
             {
                 d(args);
                 return;
@@ -138,7 +155,7 @@
         {
             CheckCompleted();
 
-            if (IsDefaultContext)
+            if (CallsInline)
             {
                 d(sender, args);
                 return;
